A nominal account balance object lets callers change its selection after construction (period year, period, end date, draft ledger and so on), but a change has no effect on the figures because the query only runs at construction. The connection-only constructor never queries at all. Callers need a way to fetch the balance again for the current selection on the same object. A balance first selected by group, subgroup and set must keep being selected that way. If nothing is found, the old figures must not linger. Existing construction must behave exactly as today.

The selection lives in ordinary settable properties. `EndDate`, for one, simply stores its value into `m_EndDate`, and nothing queries again afterwards. The comment in the connection-only constructor is explicit that, unlike the others, it doesn't call `Populate`, so the balances stay 0 and `RecordsFound` stays false. Someone who builds the object that way, sets `AccountID` to 120 and `PeriodYearID` to 4, and reads `NomBalance` gets 0 with no hint that no query ran. The year-end code constructs a fresh object each time it wants another balance, which works but makes the setters close to decorative.

The obvious step is to let callers run `Populate` themselves. That alone is wrong in a quiet way. The row loop writes the returned account number into `AccountID`, and the query choice tests `AccountID == 0` to decide between the group, subgroup and set query and the account query. After a successful load by group, `AccountID` is no longer 0, so a second run switches to the account query. The two don't take the same arguments: in the period and year branches the group overloads receive `IncBalFwd`, while the account overloads do not. A caller asking for brought-forward figures could silently lose them on the second fetch.

So I need to remember how the account number got there. I add `m_nGroupAccountID`, which holds the account a group query filled in and is 0 otherwise. `Populate` then works out `bByGroup` once: true when `AccountID` is 0 or equals that remembered number. I prefer this to zeroing `AccountID` before querying again, because the end-date query takes only `AccountID`. If a caller loads by group, then sets `EndDate` and fetches again, zeroing would send account 0 to that query, whereas keeping the number sends the account the group resolved to.

Take a load by group with `PeriodYearID` 4 and `PeriodID` 2 that returns account 120. Changing `PeriodID` to 3 does nothing today. With bare re-running, the test sees 120, not 0, and takes the account overload. With the new lines `m_nGroupAccountID` is 120 too, so `bByGroup` is true and the group overload runs for period 3 with `IncBalFwd` intact. If the caller sets `AccountID` to 150 instead, the two numbers differ and the account overload runs; once that row is read, the remembered number returns to 0.

The other trap is an empty result. `Populate` changes nothing when no row comes back, which is harmless on a new object but would leave last period's figures under the new selection. `ReloadBalance` therefore sets both balances to 0 and `RecordsFound` to false before querying, and returns `RecordsFound`. The identity fields, such as `AccountID` and `Group`, are not cleared, since they are also the selection; a caller should check the return value before trusting them.

Construction is unaffected. The remembered number starts at 0, so on a first run `bByGroup` reduces to the same `AccountID == 0` test as before, and each branch picks the overload it picks today with the same arguments.

Two corners remain. Setting `AccountID` explicitly to the very number a group query returned still counts as selection by group; the group fields came from that same row, so I expect it to land on the same account unless the caller has also changed the group. And fetching during an edit overwrites an unsaved `NomBalance`. Cancelling that edit probably restores the earlier value, which still has to be checked, so I document that the call belongs outside an edit and don't add a refusal.

Tests should pin a few things: the connection-only constructor followed by setting an account and reloading gives the same balance as constructing with that account; a group load followed by a period change matches a fresh group object for the new period, with brought-forward balances included; and a reload that matches nothing returns false with both balances at 0. A group load followed by an end date should match a fresh object built from the resolved account and that date.

@@ -30,9 +30,16 @@
 		private bool					bUseDraftLedger = false;
 		/// <summary>
 		/// Populate sets this to true once it reads any row. It stays false when the query returns
-		/// nothing or a null reader, so callers can tell a zero balance from no data.
+		/// nothing or a null reader, so callers can tell a zero balance from no data. ReloadBalance
+		/// clears it before it queries again.
 		/// </summary>
 		private bool					bRecordsFound	= false;
+		/// <summary>
+		/// The account that a group, subgroup and set query filled in, or 0 when the account was
+		/// chosen by the caller. While AccountID still equals it, Populate keeps selecting by
+		/// group.
+		/// </summary>
+		private int						m_nGroupAccountID = 0;
 		/// <summary>
 		/// -1 means no period year. Populate takes its year branches for any other value, including
 		/// 0.
@@ -65,7 +72,7 @@
 		public cNominalAccountBalance (string connectBroker )
 		{
 			// Unlike the other constructors, this one doesn't call Populate, so the balances stay
-			// 0 and RecordsFound stays false.
+			// 0 and RecordsFound stays false until ReloadBalance finds a row.
 			connectString	= connectBroker;
 			// The field initializer creates exQueue before this body runs, so MessageQueue is not
 			// null here.
@@ -450,6 +457,25 @@
 		}
 
 		//*** CLASS METHODS ***
+		/// <summary>
+		/// Fetches the balance again for the selection properties as they stand now, and returns
+		/// RecordsFound. A balance first selected by group, subgroup and set is selected that way
+		/// again, unless AccountID has been changed or EndDate applies. Call it outside an edit,
+		/// because it overwrites NomBalance.
+		/// </summary>
+		public bool ReloadBalance()
+		{
+			// Populate changes nothing when no row comes back, so the figures of the previous
+			// selection are cleared first.
+			NomBalance			= 0.0d;
+			ReconciledBalance	= 0.0d;
+			RecordsFound		= false;
+
+			Populate();
+
+			return RecordsFound;
+		}
+
 		public override void EndEdit()
 		{
 			// Leaves HasChanged set to true; only Save clears it.
@@ -510,16 +536,18 @@
 			OleDbDataReader reader;
 			// PeriodID is checked before PeriodYearID, and EndDate only when both are unset. For
 			// example, PeriodID 0 with PeriodYearID 3 falls to the year branch. In every branch
-			// except the end-date one, AccountID 0 selects the group, subgroup and set query.
+			// except the end-date one, bByGroup selects the group, subgroup and set query. It is
+			// true for AccountID 0, and for an account that an earlier group query filled in.
+			bool bByGroup = (AccountID == 0 || AccountID == m_nGroupAccountID);
 			if(PeriodID > 0)
 			{
-				if(AccountID == 0)
+				if(bByGroup)
 					reader = QueryLibCodes.SelectNominalAccountBalance(connectString, Group, SubGroup, NominalSet, PeriodYearID, PeriodID, UseDraftLedger, IncBalFwd, IncYearEndJnls);
 				else
 					reader = QueryLibCodes.SelectNominalAccountBalance(connectString, AccountID, PeriodYearID, PeriodID, UseDraftLedger, IncYearEndJnls);
 			}else if(PeriodYearID != -1)
 			{
-				if(AccountID == 0)
+				if(bByGroup)
 					reader = QueryLibCodes.SelectNominalAccountBalance(connectString, Group, SubGroup, NominalSet, PeriodYearID, UseDraftLedger, IncBalFwd, IncYearEndJnls);
 				else
 					reader = QueryLibCodes.SelectNominalAccountBalance(connectString, AccountID, PeriodYearID, UseDraftLedger, IncYearEndJnls);
@@ -529,7 +557,7 @@
 				// no part once EndDate is set.
 				if(EndDate == DateTime.MaxValue)
 				{
-					if(AccountID == 0)
+					if(bByGroup)
 						reader = QueryLibCodes.SelectNominalAccountBalance(connectString, Group, SubGroup, NominalSet, UseDraftLedger);
 					else
 						reader = QueryLibCodes.SelectNominalAccountBalance(connectString, AccountID, UseDraftLedger);
@@ -548,6 +576,9 @@
 					// Values go through ToString and then Parse. A database null becomes an empty
 					// string, which int.Parse and double.Parse reject with FormatException.
 					AccountID				= int.Parse(reader[Resource.Nominal.NominalID].ToString());
+					// Remembered so that ReloadBalance doesn't mistake this account for one the
+					// caller chose.
+					m_nGroupAccountID		= bByGroup ? AccountID : 0;
 					AnalysisCode			= reader[Resource.Nominal.AnalysisCode1].ToString();
 					Description				= reader[Resource.Nominal.Description].ToString();
 					Group					= reader[Resource.Nominal.Group].ToString();
